When a dungeon timer runs out, the action asks the server for the dungeon's new state, but the reply is applied using whatever is true when it arrives rather than when the request was sent. The choice between the player's dungeon list and the friend's list is read at reply time. So if the player leaves a friend's home, or enters one, while the request is in flight, the returned dungeon lands in the wrong list. The reply should always be stored and shown in the context it was requested for. If the view it was requested for is gone, the stored data should still update quietly, with no unlock sound.

The action reacts to a finished dungeon timer in `onTimingFinish`. It builds an `MDungeonOperation` request from `cityCtrl.data.Id_I`, `dungeonCtrl.data.Id_I` and the `useDiamond` flag taken from the event, posts it, and sets `sendReq` so repeated finishes send only one request. Everything that decides where the answer goes happens later, in `handleHttpMessage`. That method reads `isFriendHome` from the application variables at that moment. It uses that value to pick "F-DungeonList" or "DungeonList" for `K0Util.instance.updatePlayerData`. It then pushes the result into `cityCtrl` and `dungeonCtrl` and plays the unlock sound on `dungeonCtrl.gameObject`.

The weakness is the gap between sending and receiving. An HTTP round trip is not instant, and the player can navigate meanwhile. Take a request sent while viewing a friend's home, so `isFriendHome` is true. If the player goes back home before the reply arrives, the variable is now false. The current code then writes the friend's dungeon into the player's own "DungeonList". The opposite move files the player's dungeon under "F-DungeonList". Both corrupt the cached lists that other screens probably read.

The same applies to the controllers. `execute` overwrites `cityCtrl` and `dungeonCtrl` every time the action runs. If it runs again while a reply is pending, the reply is applied to the new controllers even though it answers a question about the old ones. Leaving a home probably also destroys the Unity objects behind the controllers. Calling `setData` on them, or taking `gameObject` for the sound, would then fail on a dead object.

The fix is to record the request's context when the request is made. At send time I copy `cityCtrl` and `dungeonCtrl` into pending fields and read `isFriendHome` into a pending bool. The request ids then come from the captured controllers, which have the same values as before. The reply handler uses only the captured values. It takes the controllers into locals and clears the pending controller fields, so a stale reference is not kept alive after the reply.

I also considered rereading `isFriendHome` and dropping the reply if it has changed. That loses data the server has already committed, such as a spent diamond or an unlocked dungeon, and the player's own list would show the old state. Storing the reply in the list it belongs to is both correct and cheaper.

For the controllers I use Unity's overloaded `!=` null comparison, which is false for destroyed objects as well as for null. The city controller gets `setData` and the coin label update only if it is still alive. The same goes for the dungeon controller's `setData` and for the unlock sound. `updatePlayerData` for the city and the dungeon list runs whenever the reply carries them, so the cached data stays current even when no view shows it. `checkMessageExtension` and `finish()` also run unconditionally, as today, so the action still completes and `sendReq` is still cleared at the top of the handler.

Two examples. First, a request sent from a friend's home, with `isFriendHome` true, whose reply arrives after the player is back home, with `isFriendHome` false. Today the dungeon goes to "DungeonList" and `setData` targets a controller that is probably destroyed. With the change it goes to "F-DungeonList", and the dead controller is skipped along with the sound. Second, a request sent from the player's own home, with the variable false at both send and reply time. This behaves exactly as before: "DungeonList", `setData` on the same controller, and the sound on its game object.

Callers notice two things. The list choice now follows the send-time context. The unlock sound is skipped when the dungeon controller no longer exists, where today that path would most likely throw. The header comment still holds, and the inline comment about `isFriendHome` needs rewording to say the send-time value decides. Nothing in the protocol changes: the same fields go into `MDungeonOperation` with the same values.

A test should pin down the navigation race. Send with the friend flag true, flip it before delivering a reply, and assert that the dungeon is stored under "F-DungeonList". A second case should deliver a reply after the dungeon controller's object is destroyed, and assert that the list is still updated, `finish` is still called, and no sound plays. A third should check that the plain same-context path matches today's behaviour.

@@ -23,6 +23,13 @@
 	/// </summary>
 	private bool sendReq = false;
 	private bool useDiamond;
+	/// <summary>
+	/// Context captured when the request is sent. The reply is applied to these, not to whatever
+	/// the action holds or the application shows by the time the reply arrives.
+	/// </summary>
+	private HomeController pendingCityCtrl;
+	private DungeonController pendingDungeonCtrl;
+	private bool pendingFriendHome;
 
 	public override void execute (IEvent e)
 	{
@@ -36,12 +43,15 @@
 	{
 		if(!sendReq)
 		{
+			pendingCityCtrl = cityCtrl;
+			pendingDungeonCtrl = dungeonCtrl;
+			pendingFriendHome = (bool)FennoDexApplication.Instance.Variables["isFriendHome"];
 			HttpRequest request = HttpRequest.createInstance(typeof(MDungeonOperation));
 			request.HandleMessage = handleHttpMessage;
 			MDungeonOperation msg = request.RequestData as MDungeonOperation;
 			msg.OpType = MDungeonOperationConstants.GET_DUMGEON_INFO;
-			msg.CityId = cityCtrl.data.Id_I;
-			msg.DungeonId = dungeonCtrl.data.Id_I;
+			msg.CityId = pendingCityCtrl.data.Id_I;
+			msg.DungeonId = pendingDungeonCtrl.data.Id_I;
 			msg.UseDiamond = useDiamond;
 			HttpTransport.Instance.post(request);
 			sendReq = true;
@@ -51,22 +61,30 @@
 	private void handleHttpMessage(IRequest req)
 	{
 		sendReq = false;
+		HomeController reqCityCtrl = pendingCityCtrl;
+		DungeonController reqDungeonCtrl = pendingDungeonCtrl;
+		pendingCityCtrl = null;
+		pendingDungeonCtrl = null;
 		MDungeonOperation msg = MessageUtil.getResponseData(req) as MDungeonOperation;
 		DCity resCity = msg.ResCity;
 		if(resCity != null)
 		{
 			resCity = K0Util.instance.updatePlayerData(resCity) as DCity;
-			cityCtrl.setData(resCity);
-			UIMainController tempCtrl = cityCtrl.mainUIObject.GetComponent<UIMainController>();
-			tempCtrl.updateCoinLabel(msg.ResPlayerProfile);
+			// The view the request came from may have been left and destroyed meanwhile.
+			if(reqCityCtrl != null)
+			{
+				reqCityCtrl.setData(resCity);
+				UIMainController tempCtrl = reqCityCtrl.mainUIObject.GetComponent<UIMainController>();
+				tempCtrl.updateCoinLabel(msg.ResPlayerProfile);
+			}
 		}
 		DDungeon resDungeon = msg.ResDungeon;
 		if(resDungeon != null)
 		{
-			// isFriendHome picks the list: F-DungeonList while viewing a friend's home,
-			// DungeonList otherwise.
-			bool isFriendHome = (bool)FennoDexApplication.Instance.Variables["isFriendHome"];
-			if(!isFriendHome)
+			// isFriendHome as it was when the request was sent picks the list: F-DungeonList if
+			// it was sent while viewing a friend's home, DungeonList otherwise, even if the player
+			// has moved since.
+			if(!pendingFriendHome)
 			{
 				resDungeon = K0Util.instance.updatePlayerData("DungeonList",msg.ResDungeon) as DDungeon;
 			}
@@ -74,14 +92,20 @@
 			{
 				resDungeon = K0Util.instance.updatePlayerData("F-DungeonList",msg.ResDungeon) as DDungeon;
 			}
-			dungeonCtrl.setData(resDungeon);
+			if(reqDungeonCtrl != null)
+			{
+				reqDungeonCtrl.setData(resDungeon);
+			}
 		}
 		
 		//真实消息触发
 		K0Util.instance.checkMessageExtension(msg);
 		
 		finish();
-		AudioManager.instance.playSound("finish_dm_unlock",dungeonCtrl.gameObject);
+		if(reqDungeonCtrl != null)
+		{
+			AudioManager.instance.playSound("finish_dm_unlock",reqDungeonCtrl.gameObject);
+		}
 	}
 	
 }
